The thermostat info screen can mix two gateways. Its serial, MAC address and firmware version always follow the current gateway, but any pending info load blocks a new one, whichever gateway or screen it was queued for. After a gateway switch, the signal strength can therefore come from the previous gateway and still be reported as loaded.

The load should belong to the screen and gateway being shown. On a switch, the old load should be cancelled, its outcome ignored, and the screen should count as not loaded until the new load succeeds. Repeated requests for the same gateway must still queue only once.

Each call to `_DoEnsureLoaded` does two things at different speeds. The gateway fields are filled at once from the local database, and the signal strength is left to a queued `DelegateAsyncOperation`. The comment in the method says the lookup deliberately runs ahead of the pending check, so the fields refresh even when a load is already queued. That is fine while the gateway stays the same, but the queued half has no idea which gateway it was queued for.

The cause is the pending check. It looks through the queue for any `DelegateAsyncOperation` whose `Tag` is "LoadRaldetraThermostatInfo" and returns if it finds one. The tag is a constant, so it says what kind of load is waiting but not for whom. The operation itself is built with the `appState` of the call that queued it, and that snapshot presumably decides which gateway the menu items are read from.

Take a gateway with id "A1B2C3" whose load is still pending when the user switches to "D4E5F6". Under the present lines, the second call refreshes the text fields for "D4E5F6", finds the tag and returns. The load for "A1B2C3" then completes with `success` true, and `_OnCompleted` sets `IsLoaded` to true and `State` to `eState.Loaded`. The screen now names one gateway and claims to be loaded with data requested for the other. With the new lines, the second call sees that the remembered id differs, marks that load as superseded, cancels it, sets `IsLoaded` to false and queues a load for "D4E5F6".

The same check has a second blind spot. The activity creates its own view model, so a reopened screen has a new instance, while the queue is reached through a shared accessor. If the earlier instance left a load pending, the new one returns early, and the completion callback only ever updates the earlier instance. Looking for this view model's own operation by reference solves both cases. I leave another instance's operation alone instead of removing it, because that instance may still be waiting for its callback. The cost is that two screens can each have a load in the queue, which is right since each has its own flags to update.

I considered putting the gateway id into the tag. It would separate gateways with very little code, but it would not separate instances, and it would change a string that other code may compare against. It would also do nothing about a load that has already left the queue and reports late. So the tag stays as it is, and the view model keeps a small record of its latest load: the gateway id, the operation and whether it has been superseded.

For withdrawing the old load, the existing cancellation is the natural route. The callback registered on the token already removes exactly that operation from the queue, so cancelling the source needs no second removal path. If the load is already running, the cancellation may also stop it, depending on how `_LoadMenuItemsTask` uses the token. I do not rely on that. The superseded mark is set before the cancel, and `_OnCompleted` returns early when it sees the mark, so even a completion fired from inside the cancel is ignored. It still has to be checked that the base class does not dispose the source while leaving it in `m_cancellationTokenSource`, since cancelling a disposed source throws.

The mark lives on the load and not in a comparison of gateway ids, because of a switch there and back. With "A1B2C3", then "D4E5F6", then "A1B2C3" again, a late completion of the first load would match the current id and clear `IsLoading` while the third load is still waiting. With a mark per load, the first one stays ignored. An ordinary cancellation without a gateway change does not set the mark, so its completion still updates the flags as it does today.

`IsLoaded` has to go back to false on a switch, also when the earlier load finished long ago, because the flag then describes the wrong gateway. I do not reset `SignalStrength` itself: zero is a plausible reading and would be just as misleading, so the flag is what tells the screen that the number is not current. I leave `IsLoading` alone as well, since the completion of the replacement load clears it. The record is stored before the operation is enqueued, so a queue that starts work immediately still finds consistent state.

A test should pin down that two calls for one gateway leave a single pending operation, and that a switch leaves only the new gateway's operation with `IsLoaded` false. It should also complete the superseded load late, with success and with failure, and confirm that no flag moves. A last case should use two view models and check that each queues its own load and that the second does not remove the first one's operation.

@@ -1,9 +1,10 @@
 /*
  * Shows gateway details read from the local database and queues the shared menu-item load for the
  * signal-strength item. Each call to _DoEnsureLoaded first fills the serial, MAC address and
- * firmware version synchronously. It then enqueues a tagged DelegateAsyncOperation unless one is
- * already pending. Each load uses a fresh cancellation source, and cancelling it removes that
- * operation from the queue.
+ * firmware version synchronously. It then enqueues a tagged DelegateAsyncOperation unless this
+ * view model already has one pending for the same gateway. When the gateway has changed, the load
+ * for the previous one is cancelled and its outcome is ignored. Each load uses a fresh cancellation
+ * source, and cancelling it removes that operation from the queue.
  */
 using System.Linq;
 using BrineNex.Mobile.Entities.Repos;
@@ -28,6 +29,21 @@
 
         public readonly Injectable<IDatabase> IDatabase = new Injectable<IDatabase>();
 
+        // The latest load queued by this view model, or null if there is none for the current gateway.
+        private GatewayLoad m_gatewayLoad;
+
+        // Ties a queued load to the gateway it was requested for.
+        private sealed class GatewayLoad {
+
+            public readonly string GatewayId;
+            public DelegateAsyncOperation Operation;
+            public bool IsSuperseded;
+
+            public GatewayLoad(string gatewayId) {
+                GatewayId = gatewayId;
+            }
+        }
+
         public RaldetraThermostatInfoViewModel() {
             // The four gateway and app properties are always visible; SignalStrength is not
             // switched on here.
@@ -46,6 +62,26 @@
             pulsable.Pulse();
         }
 
+        private void _SupersedeLoadOfOtherGateway(string gatewayId) {
+            if (m_gatewayLoad == null || m_gatewayLoad.GatewayId == gatewayId) {
+                return;
+            }
+            // Mark the load first, so that a completion triggered by the cancellation is ignored.
+            m_gatewayLoad.IsSuperseded = true;
+            m_gatewayLoad = null;
+            m_cancellationTokenSource?.Cancel();
+            // Whatever was loaded so far describes the previous gateway.
+            IsLoaded.Value = false;
+        }
+
+        private bool _IsOwnLoadPending() {
+            // Loads of other view model instances carry the same tag but report to those instances,
+            // so only the operation queued here counts.
+            var load = m_gatewayLoad;
+            return load != null
+                && OperationQueue.@_.PendingOperations().OfType<DelegateAsyncOperation>().Any(x => ReferenceEquals(x, load.Operation));
+        }
+
         protected override void _DoEnsureLoaded(AppStateSnapshot appState) {
             Check.That<PreCondition>().WithId("171018150043").IsNotNull(appState);
             // The database lookup runs before the pending-load check, so the gateway fields
@@ -62,14 +98,20 @@
             // AppVersion gets an empty label here but no value.
             AppVersion.Label.Value = string.Empty;
               
-            if (OperationQueue.@_.PendingOperations().OfType<DelegateAsyncOperation>().Any(x => x.Tag == "LoadRaldetraThermostatInfo")) {
+            _SupersedeLoadOfOtherGateway(plant.GatewayId);
+            if (_IsOwnLoadPending()) {
                 return;
             }
             
             // Each queued load gets its own cancellation source, and cancelling it removes only
             // this load's operation from the queue.
             m_cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            var load = new GatewayLoad(plant.GatewayId);
             void _OnCompleted(bool success) {
+                // A late result for a previous gateway must not touch the current state.
+                if (load.IsSuperseded) {
+                    return;
+                }
                 IsLoading.Value = false;
                 IsLoaded.Value = success;
                 if (success) {
@@ -78,6 +120,8 @@
             }
  
             var operation = new DelegateAsyncOperation(appState, "LoadRaldetraThermostatInfo", x => _LoadMenuItemsTask(appState, _OnCompleted), false, false, false);
+            load.Operation = operation;
+            m_gatewayLoad = load;
             OperationQueue.@_.Enqueue(operation);
             m_cancellationTokenSource.Token.Register(() => {
                 OperationQueue.@_.RemoveWhere(op => ReferenceEquals(op, operation));
